The Event Analyzer tests cover only single samples. The run test tries one counter limit and only a poll button that is already checked, so nothing shows the run gives back an unchecked button as unchecked. The counter grid test clicks one reset button and ignores the others. The .ead test saves a single default state, so it never shows that a multi-state, multi-clause program with conditions survives saving and loading. The tests should cover every counter button, a run with a second limit and an unchecked poll button, and a full state machine round-tripped through an .ead file.

Today the run test builds a two-state counting program inline. State 1 is IF TRUE THEN Increment Counter 1, Go to State 2. State 2 is IF Counter 1 >= 3 THEN Write GPR rBX = 1234, Stop, followed by IF TRUE THEN Go to State 1. It sets the stub's PollDBReadyButtonChecked to true, runs, and asserts that it is still true afterwards. That assertion cannot tell "restored to the earlier value" apart from "left checked", because the value starts out true. The counter limit is fixed at 3, so a run that always stopped on the third pass would pass just as well as one that really compares against the condition's constant.

The counters test sets all counters to 5, 6, 7 and 8. It clicks only the button at row 2, column 2 and checks that the second counter alone became 0. Rows 1, 3 and 4 are never exercised. An off-by-one between grid row and counter index would go unnoticed there. The row-2 case alone suggests, but does not prove, that row r maps to counter r-1.

The .ead test stores one Run Perl File action and one counter value. The form's state machine is still the default single state with one clause. The title promises states, but the test never saves a second state, a second clause, an if-expression or a Stop action.

I think one piece of work fixes all three gaps. The counting program should become a shared builder, so the run test and a new file test use the same machine. The run test should then cover more than one limit and both starting states of the poll button. The counter buttons should each get their own check.

The builder is a static method next to the other helpers, taking the form, the controller, the limit and a target register. It contains exactly the inline construction from today's run test, including AddState_Click through Call, so it adds the second state the same way a menu click does. The register matters because the Write GPR action needs Platform.Current and a JTAG target, while a file test should run without hardware. When the target is null, action 0 of state 2's first clause becomes Stop. When it is not null, action 0 is the Write GPR with constant "1234" and an added Stop follows, the same order as today. I also considered a builder that returns the clause so the caller can insert the write itself. It would have to reorder actions after the fact, which is messier than a nullable parameter.

The limit goes into cond.RightRegAddr as limit.ToString(). The write constant is documented as hex. The condition constant is probably read the same way, but I do not want the test to depend on that. So I keep the limits below 10, where hex and decimal spell the same value, and I say so in a comment.

The run test becomes a Theory with InlineData(3, true) and InlineData(5, false), taking limit and pollChecked. The stub's PollDBReadyButtonChecked is set to pollChecked before the run, and the final assertion becomes Assert.Equal(pollChecked, app.PollDBReadyButtonChecked). For the first row this is the same check as today. The second row pins down that an unchecked button is given back unchecked, which is the interesting case if the form turns polling off in the main window during a run. The counter assertion becomes Assert.Equal(limit, ctrl.CounterValue(0)). The rbx checks, the "Enable" button text and the finally block that restores HDTGlobals.HDTApplication and re-enters debug mode stay as they are. Each theory row gets its own try/finally, so the second row starts from a stopped target just as the first does.

Tracing the second row under the new lines: state 1 adds 1 and goes to state 2. Counter values 1 through 4 fail ">= 5", so the IF TRUE clause sends the run back each time. At 5 state 2 writes 0x1234 into rbx and stops. The counter ends at 5 and rbx at 0x1234. Under the present lines the only possible outcome is 3, so this row is new coverage rather than a loosened check.

For the counters I add a Fact that loops row from 1 to ETConstants.NUM_COUNTERS. Each pass sets every counter back to 5 + i, builds an expected array with the same values and a 0 at row - 1, then clicks the button at (row, 2) and compares ctrl.Counters to the array. Resetting the values on every pass matters. Without it, the zeros from earlier rows would pile up and a button that cleared several counters could pass for a later row. With four counters, row 1 should give 0, 6, 7, 8 and row 4 should give 5, 6, 7, 0. The existing CountersResetOneOrAll test stays as it is; it also covers Reset All.

The new file test builds the counting program with limit 3 and no target. It sets every counter to 10 + i, saves through PerformSave with filter 1 as the existing test does, and loads into a fresh controller through a second form's FormData. It asserts exact counts: two states, one clause in state 1 and two in state 2. It then walks every clause of every state and compares GetThenActionsStr(0) between the original and the loaded machine, called exactly as the dialog test calls it. Because the comparison is clause by clause, the order of clauses and of their actions is checked, not just their number.

On top of the string comparison, the file test checks the if-expression of state 2's first clause field by field: IfLeftItemStrs.COUNTER, "1", ">=", DataItemStrs.CONSTANT and "3". It also checks that its first action is Stop. The counter array must match, and ReaderMode must be false, as in the existing file test.

The if-expression getters are not read anywhere today; only their setters are used. Since they are settable properties on serialized data, they are almost certainly readable as well, but that still has to be confirmed when compiling. ThenAction.Action is already read in the existing .ead test, so that check is safe.

Edge cases: NUM_COUNTERS is used rather than 4, so the counter test keeps working if the count changes. The row-to-counter mapping is inferred from the row-2 sample and probably holds because row 0 is the header. The file test deletes its temp file after loading, as the existing one does, and creates no Perl file, so nothing else is left behind.

The other tests, the Call, Field, Form and Select helpers and the Application_ stub stay as they are. The stub's comment about the run test setting the value before the run and checking it afterwards remains true. The comments that described the program inside the run test move into the builder's documentation, and the trace comment is rewritten in terms of the limit.

@@ -77,6 +77,50 @@
 			public bool PollDBReadyButtonChecked { get; set; }
 		}
 
+		/// <summary>
+		/// Builds the counting program in the form's two states:
+		/// State 1: IF TRUE THEN Increment Counter 1, Go to State 2.
+		/// State 2: IF Counter 1 >= limit THEN [Write to GPR target = 1234,] Stop; IF TRUE THEN Go to State 1.
+		/// With target null the write is left out and Stop is the first action, so the program
+		/// can be built and saved without a target.
+		/// </summary>
+		static void BuildCountingProgram(EventsTriggerForm frm, ETController ctrl, int limit, Register target)
+		{
+			Clause c = ctrl.State(0).GetClause(0);
+			// Actions count counters from 1, so "1" here is what CounterValue(0) reads.
+			c.GetThenAction(0).Action = ThenActionStrs.INCREMENT_COUNTER;
+			c.GetThenAction(0).ActionRegAddr = "1";
+			c.AddThenAction().Action = ThenActionStrs.GO_TO_STATE;
+			c.GetThenAction(1).ActionRegAddr = "2";
+			Call(frm, "AddState_Click", null, EventArgs.Empty);
+			State s2 = ctrl.State(1);
+			c = s2.GetClause(0);
+			IfExpression cond = c.GetIfExpression(0);
+			cond.LeftItem = IfLeftItemStrs.COUNTER;
+			cond.LeftRegAddr = "1";
+			cond.Operator = ">=";
+			cond.RightItem = DataItemStrs.CONSTANT;
+			// Limits are kept below 10, where hex and decimal spell the same value.
+			cond.RightRegAddr = limit.ToString();
+			if (target != null)
+			{
+				ThenAction write = c.GetThenAction(0);
+				write.Action = ThenActionStrs.WRITE_GPR;
+				write.Node = 0;
+				write.Core = 0;
+				write.ActionObj = target;
+				write.DataItem = DataItemStrs.CONSTANT;
+				// The constant is taken as hex: "1234" ends as 0x1234 in the target.
+				write.DataRegAddr = "1234";
+				c.AddThenAction().Action = ThenActionStrs.STOP;
+			}
+			else
+				c.GetThenAction(0).Action = ThenActionStrs.STOP;
+			c = s2.AddClause(true);
+			c.GetThenAction(0).Action = ThenActionStrs.GO_TO_STATE;
+			c.GetThenAction(0).ActionRegAddr = "1";
+		}
+
 		[Fact]
 		public void StatesAndClausesAreAddedCopiedAndDeletedButTheLastStays()
 		{
@@ -185,7 +229,32 @@
 		}
 
 		[Fact]
-		public void RunPollsDBRdyThroughTheStatesUntilAClauseStops()
+		public void EachCounterButtonResetsOnlyItsOwnCounter()
+		{
+			ETController ctrl = new ETController();
+			using (EventsTriggerForm frm = Form(ctrl))
+			{
+				// Row r of the counters grid holds counter r - 1; the values are set again for
+				// every row, so a button clearing more than its own counter can't hide.
+				for (int row = 1; row <= ETConstants.NUM_COUNTERS; row++)
+				{
+					long[] expected = new long[ETConstants.NUM_COUNTERS];
+					for (int i = 0; i < ETConstants.NUM_COUNTERS; i++)
+					{
+						ctrl.SetCounterValue(i, 5 + i);
+						expected[i] = 5 + i;
+					}
+					expected[row - 1] = 0;
+					Call(frm, "gridCounters_CellButtonClicked", null, new GridCellButtonClickedEventArgs(row, 2));
+					Assert.Equal(expected, ctrl.Counters);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(3, true)]
+		[InlineData(5, false)]
+		public void RunPollsDBRdyThroughTheStatesUntilAClauseStops(int limit, bool pollChecked)
 		{
 			JTagOperation.EnterHDTDebugModeAll();
 			// rbx is cleared first, so a final 0x1234 can only come from the Write GPR action.
@@ -194,55 +263,28 @@
 			rbx.WriteTarget();
 			IHDTApplication program = HDTGlobals.HDTApplication;
 			Application_ app = new Application_();
-			app.PollDBReadyButtonChecked = true;
+			app.PollDBReadyButtonChecked = pollChecked;
 			HDTGlobals.HDTApplication = app;
 			ETController ctrl = new ETController();
 			try
 			{
 				using (EventsTriggerForm frm = Form(ctrl))
 				{
-					// State 1: IF TRUE THEN Increment Counter 1, Go to State 2
-					Clause c = ctrl.State(0).GetClause(0);
-					// Actions count counters from 1, so "1" here is what CounterValue(0) reads.
-					c.GetThenAction(0).Action = ThenActionStrs.INCREMENT_COUNTER;
-					c.GetThenAction(0).ActionRegAddr = "1";
-					c.AddThenAction().Action = ThenActionStrs.GO_TO_STATE;
-					c.GetThenAction(1).ActionRegAddr = "2";
-					// State 2: IF Counter 1 >= 3 THEN Write to GPR rBX = 1234, Stop; IF TRUE THEN Go to State 1
-					Call(frm, "AddState_Click", null, EventArgs.Empty);
-					State s2 = ctrl.State(1);
-					c = s2.GetClause(0);
-					IfExpression cond = c.GetIfExpression(0);
-					cond.LeftItem = IfLeftItemStrs.COUNTER;
-					cond.LeftRegAddr = "1";
-					cond.Operator = ">=";
-					cond.RightItem = DataItemStrs.CONSTANT;
-					cond.RightRegAddr = "3";
-					ThenAction write = c.GetThenAction(0);
-					write.Action = ThenActionStrs.WRITE_GPR;
-					write.Node = 0;
-					write.Core = 0;
-					write.ActionObj = rbx;
-					write.DataItem = DataItemStrs.CONSTANT;
-					// The constant is taken as hex: "1234" ends as 0x1234 in rbx.
-					write.DataRegAddr = "1234";
-					c.AddThenAction().Action = ThenActionStrs.STOP;
-					c = s2.AddClause(true);
-					c.GetThenAction(0).Action = ThenActionStrs.GO_TO_STATE;
-					c.GetThenAction(0).ActionRegAddr = "1";
+					BuildCountingProgram(frm, ctrl, limit, rbx);
 
 					// Trace of the run: state 1 adds 1 and goes to state 2, and state 2 sends it
-					// back while the counter is 1 or 2. At 3, state 2 writes rbx and stops, so the
-					// counter ends at 3.
+					// back while the counter is below the limit. At the limit, state 2 writes rbx
+					// and stops, so the counter ends at the limit.
 					Field<RadioButton>(frm, "radiobutPollDBRdy").Checked = true;
 					Field<NumericUpDown>(frm, "nudPollingDelay").Value = 10;
 					Call(frm, "buttonEnable_Click", null, EventArgs.Empty);	// returns when the Stop clause ends the run
 
-					Assert.Equal(3, ctrl.CounterValue(0));
+					Assert.Equal(limit, ctrl.CounterValue(0));
 					rbx.ReadTarget();
 					Assert.Equal(0x1234ul, rbx.Value);
 					Assert.Equal("Enable", Field<Button>(frm, "buttonEnable").Text);
-					Assert.True(app.PollDBReadyButtonChecked);	// given back after the run
+					// Given back after the run as it was before, checked or not.
+					Assert.Equal(pollChecked, app.PollDBReadyButtonChecked);
 				}
 			}
 			finally
@@ -288,5 +330,46 @@
 				File.Delete(ead);
 			}
 		}
+
+		[Fact]
+		public void EadFileCarriesTheWholeCountingProgram()
+		{
+			ETController ctrl = new ETController();
+			using (EventsTriggerForm frm = Form(ctrl))
+			{
+				// No target register: the program is only saved, never run.
+				BuildCountingProgram(frm, ctrl, 3, null);
+				for (int i = 0; i < ETConstants.NUM_COUNTERS; i++)
+					ctrl.SetCounterValue(i, 10 + i);
+				string ead = Path.GetTempFileName();
+				Call(frm, "PerformSave", ead, 1);	// Save As, filter 1 = *.ead
+
+				ETController loaded = new ETController();
+				using (EventsTriggerForm frm2 = Form(loaded))
+				using (FileStream fs = File.OpenRead(ead))
+				{
+					frm2.FormData = (FormDataObject)new BinaryFormatter().Deserialize(fs);	// Load
+					Assert.Equal(2, loaded.StateCount);
+					Assert.Equal(1, loaded.State(0).ClauseCount);
+					Assert.Equal(2, loaded.State(1).ClauseCount);
+					// Every clause keeps its then actions, in order.
+					for (int s = 0; s < ctrl.StateCount; s++)
+						for (int k = 0; k < ctrl.State(s).ClauseCount; k++)
+							Assert.Equal(ctrl.State(s).GetClause(k).GetThenActionsStr(0),
+								loaded.State(s).GetClause(k).GetThenActionsStr(0));
+					Clause stop = loaded.State(1).GetClause(0);
+					IfExpression cond = stop.GetIfExpression(0);
+					Assert.Equal(IfLeftItemStrs.COUNTER, cond.LeftItem);
+					Assert.Equal("1", cond.LeftRegAddr);
+					Assert.Equal(">=", cond.Operator);
+					Assert.Equal(DataItemStrs.CONSTANT, cond.RightItem);
+					Assert.Equal("3", cond.RightRegAddr);
+					Assert.Equal(ThenActionStrs.STOP, stop.GetThenAction(0).Action);
+					Assert.Equal(ctrl.Counters, loaded.Counters);
+					Assert.False(loaded.ReaderMode);	// same platform: full mode
+				}
+				File.Delete(ead);
+			}
+		}
 	}
 }
